The rename dialog for résumé files only says that a name is empty or already used after Ok is tapped. The suggested name can itself be taken, and nothing shows that when the dialog opens. Please have the name field point out both problems as the user types, and check the suggested name as soon as storage access is available. Without storage access, only an empty name can be pointed out before Ok. Ok must still check against the files present at the moment of the tap, with the same messages, the same case-insensitive matching and the same returned names.

All judgement of the name sits inside the Ok handler today. It first tests for an empty text and sets input_empty_error, and later it lists the résumé directory and walks the files, setting existent_name on the first one that matches. Nothing listens to the field between those taps. The user types a name, taps Ok, learns that it is taken, types another, and has to tap again to find out whether that one is any better.

The suggestion makes this more noticeable. The field is filled with the stripped old name, HYPHEN and the profile_rename label, and it is filled without looking at the directory. The same old name therefore always gives the same suggestion for a given label text. If a file with that name is already there, the dialog opens on a value that Ok is bound to refuse, and gives no hint of it.

The cause is that the list of existing files is a local of the handler, read and thrown away within a single tap. To judge a name on every change, the dialog has to remember which names are taken. I want a set of file names held by the activity, along with the name field, which is currently a local of OnCreate and out of reach for any other method.

Listing the directory on every keystroke would avoid the remembered set, but it puts storage access on the UI thread for each character typed. Reading once when access is held and looking the name up in memory is cheaper. The cost is that the remembered names can go stale while the dialog is open, so the live marking should be treated as advice and the tap on Ok should stay the authority. The handler therefore reads the directory afresh before it decides, at the point where it lists the files now.

That also settles how the early part of the handler behaves. It should keep testing only for an empty text before the permission step, and not consult the remembered names there. If it did, a file removed after the dialog opened would still block its name, since the tap would end before the fresh read. With the order kept, an empty name is refused first, a tap without access ends next, and only then does the directory decide.

One routine should choose the error for both the live check and the tap, so the two cannot drift apart. It picks input_empty_error for an empty text, existent_name for a taken one, and null otherwise, puts the result on the field and reports whether there was a problem. Assigning null matters as much as assigning a message: once the user moves from a taken name to a free one, the mark has to go away.

Matching has to stay as it is. The present loop lowers both the file name and the typed name with DOCX appended, and then compares them with OrdinalIgnoreCase. I could drop the ToLower calls and rely on the comparer alone, but ToLower follows the current culture, and under a Turkish culture the two approaches differ for a capital I. I keep both steps: lowered names go into a set built with StringComparer.OrdinalIgnoreCase, and the typed name is lowered before the lookup. That gives the same answer as the loop for any list of files.

Take a directory that holds CV.docx and a user who types cv. Under the present lines nothing happens until Ok, when both sides lower to the same text and existent_name appears. With the new behaviour the set already holds cv.docx, so the field is marked the moment the text reads cv, and Ok refuses it as well. If the user goes on to cv2 and no such file exists, the lookup misses and the mark is cleared at once; a tap on Ok then returns cv2 with DOCX appended.

Clearing the field completely is the second case. Today an empty text is accepted silently and earns input_empty_error only on the tap. With the listener in place the error appears as soon as the last character is gone, and this works even without storage access, because the empty test needs no file names. A name made of spaces is not empty under TextUtils.IsEmpty, neither now nor afterwards, and I leave that rule alone.

Storage access decides when the names can be read. It is learned in two places, the check that finds both permissions granted and the callback that sees the first result granted, and both only set the flag at present. Both should go through one step that sets the flag, reads the names and judges whatever stands in the field right then. That covers the suggestion when access is already held on opening, and also a name the user has changed by the time the answer to the request arrives. After a refusal the set stays empty, so no name is called taken on a guess.

The directory may not exist when the dialog opens. Directory.GetFiles throws for a missing directory, which would turn a harmless opening into a crash, so this early read has to be skipped when Directory.Exists says no. I don't want that guard inside the reading routine itself. The Ok handler reads only once the directory should be there, and if it still is not, the tap should fail as it does today and not quietly report success. Opening the dialog should not create the directory either; that stays with the Ok handler.

The listener is attached after the suggestion has been assigned. Filling in the suggestion would otherwise trigger a check while the set is still empty, which is harmless but says nothing useful. The suggestion gets its real check from the access step instead. If the screen is recreated, the field's restored text should arrive as an ordinary text change and be checked like typing. Setting the error does not alter the text, so the listener cannot call itself in a loop.

I considered disabling the Ok button while the name is bad, and I prefer not to. The judgement made while typing can be stale, and a disabled button would stop the fresh read that could overturn it. The callers' side stays untouched: the adapter opens this screen with an intent for the activity type, an existing test refers to RENAME_FILE_NAME and activity_resume_rename_btn_ok, and neither those names nor the two returned extras change.

Tests should pin the timing and the final say. With access held and CV.docx present, changing the text to cv should mark the field before any tap, and changing it to a free name should clear the mark. A suggestion that is already taken should be marked on opening, and a missing directory should open without an error. A file created after opening should still be refused by Ok, and a file deleted after opening should no longer block its name there. Without access, only the empty text should be marked while typing.

@@ -4,7 +4,9 @@
  * and the profile_rename label. Storage permission is checked when the screen opens, and the
  * callback can set mExternalStoragePermission to true later. Ok requires a non-empty name,
  * permission, and no existing .docx file in the résumé directory with the same name, ignoring
- * case. It then returns the old and the new file names, each with DOCX appended.
+ * case. It then returns the old and the new file names, each with DOCX appended. An empty or taken
+ * name is also marked on the field while the user types; taken names are known only once storage
+ * access is held, and Ok always reads them again.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using docxresumecreator.Utilities;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace docxresumecreator.Activities
@@ -29,6 +32,17 @@
         /// touches the directory.
         /// </summary>
         private bool mExternalStoragePermission;
+
+        /// <summary>
+        /// The name field, kept so that the name check can read it and put its error there.
+        /// </summary>
+        private EditText mResumeNameEd;
+
+        /// <summary>
+        /// Lower-case names, extension included, of the .docx files in the résumé directory. Empty
+        /// until storage access is held, and read again by the Ok handler.
+        /// </summary>
+        private readonly HashSet<string> mTakenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,11 +59,17 @@
                 alertTitle.CompoundDrawablePadding = 30;
                 alertTitle.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_folder_blue_grey_dark, 0, 0, 0);
             }
-            EditText resumeNameEd = FindViewById<EditText>(Resource.Id.activity_resume_rename_name_edit);
+            mResumeNameEd = FindViewById<EditText>(Resource.Id.activity_resume_rename_name_edit);
             // The directory and extension are removed: for example "/path/CV.docx" gives "CV",
             // which is reused for the returned old name.
             String renameFileName = Path.GetFileNameWithoutExtension(intentIn.GetStringExtra(Constant.RENAME_FILE_NAME));
-            resumeNameEd.Text = renameFileName + Constant.HYPHEN + Resources.GetString(Resource.String.profile_rename);
+            mResumeNameEd.Text = renameFileName + Constant.HYPHEN + Resources.GetString(Resource.String.profile_rename);
+            // Attached after the suggestion is filled in. The suggestion itself is checked as soon
+            // as storage access is held and the taken names are read.
+            mResumeNameEd.AfterTextChanged += (a, b) =>
+            {
+                MarkNameProblem();
+            };
 
             FindViewById<Button>(Resource.Id.resumeCloneActivity_btnCancel).Click += (a, b) =>
             {
@@ -57,9 +77,9 @@
             };
             FindViewById<Button>(Resource.Id.activity_resume_rename_btn_ok).Click += (a, b) =>
             {
-                if (TextUtils.IsEmpty(resumeNameEd.Text))
-                {
-                    resumeNameEd.Error = Resources.GetString(Resource.String.input_empty_error);
+                if (TextUtils.IsEmpty(mResumeNameEd.Text))
+                {
+                    MarkNameProblem();
                     return;
                 }
                 // Creating the directory needs storage access; without it the permission request
@@ -77,17 +97,12 @@
                     CheckSelfPermissionExternalStorage();
                     return;
                 }
-                // Listed only with access, once the directory exists.
-                String[] resFiles = Directory.GetFiles(Utils.GetResumeDirectory(), Constant.DOCX_EX);
-                foreach (string str in resFiles)
-                {
-                    // The comparison ignores case, so "cv" and "CV.docx" count as the same file.
-                    if (String.Equals(Path.GetFileName(str).ToLower(), (resumeNameEd.Text + Constant.DOCX).ToLower()
-                        , StringComparison.OrdinalIgnoreCase))
-                    {
-                        resumeNameEd.Error = Resources.GetString(Resource.String.existent_name);
-                        return;
-                    }
+                // Listed only with access, once the directory exists. The names are read again
+                // because files may have come or gone while the dialog was open.
+                ReadTakenFileNames();
+                if (MarkNameProblem())
+                {
+                    return;
                 }
 
                 // A tap without access has already ended above, so this check only guards the
@@ -101,7 +116,7 @@
                 // The old name is rebuilt from the stripped name plus DOCX, not copied from the
                 // RENAME_FILE_NAME extra.
                 intent.PutExtra(Constant.OLD_RENAME_RESUME_NAME, renameFileName + Constant.DOCX);
-                intent.PutExtra(Constant.NEW_RENAME_RESUME_NAME, resumeNameEd.Text + Constant.DOCX);
+                intent.PutExtra(Constant.NEW_RENAME_RESUME_NAME, mResumeNameEd.Text + Constant.DOCX);
                 SetResult(Result.Ok, intent);
                 Finish();
             };
@@ -125,7 +140,55 @@
                 }, Constant.EXTERNAL_STORAGE_PERMISSION_ACTIVITY_REQUEST_CODE);
                 return;
             }
+            AcceptStorageAccess();
+        }
+
+        /// <summary>
+        /// Runs when storage access turns out to be held: sets the flag, reads the taken names and
+        /// checks the name that stands in the field at that moment.
+        /// </summary>
+        private void AcceptStorageAccess()
+        {
             mExternalStoragePermission = true;
+            // A missing directory holds no names; creating it is left to the Ok handler.
+            if (Directory.Exists(Utils.GetResumeDirectory()))
+            {
+                ReadTakenFileNames();
+            }
+            MarkNameProblem();
+        }
+
+        /// <summary>
+        /// Replaces the known names with those of the .docx files now in the résumé directory.
+        /// Needs storage access and an existing directory.
+        /// </summary>
+        private void ReadTakenFileNames()
+        {
+            mTakenFileNames.Clear();
+            foreach (string str in Directory.GetFiles(Utils.GetResumeDirectory(), Constant.DOCX_EX))
+            {
+                mTakenFileNames.Add(Path.GetFileName(str).ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Puts the error for an empty or taken name on the field, or clears it when neither
+        /// applies. Returns true when there is a problem.
+        /// </summary>
+        private bool MarkNameProblem()
+        {
+            string error = null;
+            if (TextUtils.IsEmpty(mResumeNameEd.Text))
+            {
+                error = Resources.GetString(Resource.String.input_empty_error);
+            }
+            // The comparison ignores case, so "cv" and "CV.docx" count as the same file.
+            else if (mTakenFileNames.Contains((mResumeNameEd.Text + Constant.DOCX).ToLower()))
+            {
+                error = Resources.GetString(Resource.String.existent_name);
+            }
+            mResumeNameEd.Error = error;
+            return error != null;
         }
 
         /// <summary>
@@ -139,7 +202,7 @@
             // the request array.
             if (requestCode == Constant.EXTERNAL_STORAGE_PERMISSION_ACTIVITY_REQUEST_CODE && grantResults.Length != 0 && grantResults[0] == Permission.Granted)
             {
-                mExternalStoragePermission = true;
+                AcceptStorageAccess();
             }
         }
     }
